Each toner colour carries a web colour string in its attribute, but nothing can read it. Code that wants to show a supply in its colour has to repeat the reflection itself. Callers need that string from an enum member, a numeric code or a member name, just as they already get the code.

TonerColorAttr stores two things per member, Value and WebColor. TonerColor only exposes the first: getValue turns a member or a member name into the code, and get and getName turn a code back into a member or its name. WebColor is set in the constructor and never read anywhere in this class. So a printer view that wants, say, "#FFE0FF" for code 12 has no way to get it short of repeating the GetCustomAttribute call itself.

I want three lookups that mirror the existing ones: getWebColor(TONERCOLOR), getWebColor(int) and getWebColor(string). The member overload simply reads GetAttr(tc).WebColor, which inherits GetAttr's fallback to the unknownColor field for undefined numbers. For the code overload I could copy the scan loop a third time, as getName does. Instead I go through get(tc) and then GetAttr, so the code-to-member rules are written only once. That way an unmatched code falls back to unknownColor, and if codes were ever duplicated, the later member would win exactly as it does in get. The string overload copies getValue(string) but returns WebColor. It therefore keeps the same strictness: the name must match a member exactly, and an unknown name makes GetField return null and the attribute lookup throw, just as getValue does today.

Examples: today there is no call that yields a web colour at all. With the new methods, getWebColor(12) finds the member whose attribute is TonerColorAttr(12, "#FFE0FF") and returns "#FFE0FF". getWebColor(999) matches nothing, so get returns unknownColor, and the result is that member's string, probably "unknown". getWebColor(TONERCOLOR.black) returns the attribute string of black, probably "black".

Nothing existing changes. get, getName and both getValue overloads keep their signatures and results, so current callers such as the request builder and the printer classes are unaffected. Tests should pin down a normal code, an unmatched code falling back to unknownColor's string, an undefined cast like (TONERCOLOR)999 through the member overload, and agreement between the member, code and name overloads for the same colour.

@@ -62,6 +62,12 @@
             return result;
         }
 
+        public static string getWebColor(int tc) {
+            // Resolves the code with the same scan as get, so an unmatched code yields the
+            // web colour of unknownColor.
+            return GetAttr(get(tc)).WebColor;
+        }
+
         public static int getValue(TONERCOLOR tc)
         {
             return GetAttr(tc).Value;
@@ -72,5 +78,15 @@
             // spelling exactly.
             return ((TonerColorAttr)Attribute.GetCustomAttribute(typeof(TONERCOLOR).GetField(name), typeof(TonerColorAttr))).Value;
         }
+
+        public static string getWebColor(TONERCOLOR tc)
+        {
+            return GetAttr(tc).WebColor;
+        }
+
+        public static string getWebColor(string name) {
+            // Like getValue, the name must match a member's spelling exactly.
+            return ((TonerColorAttr)Attribute.GetCustomAttribute(typeof(TONERCOLOR).GetField(name), typeof(TonerColorAttr))).WebColor;
+        }
     }
 }
